While the game is paused, the HUD's menus move by a fixed amount each frame instead of by elapsed time. A menu slide, the button pulse and system messages therefore run about twice as fast at 60 fps as at 30 fps, and slower still on a struggling machine. When time is slowed but not paused, menus slow down with the game. Menu animation should follow real elapsed time at any frame rate and any time scale. A single long frame should not finish a slide at once. Other HUD code should be able to read the same menu step.

Right now Update builds menuDelta from Time.deltaTime. When Time.timeScale is below 0.2 it replaces that value with a flat 0.033. The comment next to it explains the reason: pausing sets timeScale to 0, so deltaTime becomes zero and the menus would freeze. The fix keeps the menus moving, but 0.033 is a per-frame step and not a measured time. From then on, the menus' speed depends on the frame rate.

Some numbers show the size of the effect. The slide-out in menu 19 waits for buttonClickedTimer to run down, and buttonFraction only leaves 0 in the last 0.3 s of that timer. Paused at 60 fps, every frame removes 0.033 from the timer, so those 0.3 s pass in about ten frames, roughly 0.17 s of real time. Paused at 20 fps, the same ten frames take half a second. The pulse behaves the same way: the sine in the pulse code completes a cycle about every 1.57 s of menu time, which is under a second of real time at 60 fps. The slide-back, where buttonFraction falls 4 per second, also shrinks from 0.25 s to about 0.13 s.

The opposite problem occurs when time is slowed without being paused. If timeScale lies between 0.2 and 1, the old code uses the scaled deltaTime. At a timeScale of 0.5 a slide takes twice as long as designed, because the menu is tied to a game clock it should ignore. I do not know whether the game ever slows time like this, but the threshold at 0.2 suggests someone expected it might.

The cause is that the menus have no clock of their own, so I am giving them one. Each frame I read Time.realtimeSinceStartup, subtract the previous reading, and use the difference as the menu step. Real time moves the same way whether the game is paused, slowed or running normally, so both the pause special case and the timeScale threshold can go. I chose realtimeSinceStartup over Time.unscaledDeltaTime because it is available on every Unity version. This code still uses the component shortcut .animation, so it probably runs on an engine version that predates the unscaled delta.

A raw real-time difference has two edges to handle. The first frame has no earlier reading. For that frame I return a fixed first step of 0.033, the same value paused menus use today, so the first frame behaves as before. After that, a frame can be very long: a hitch, a level load, or the app returning from the background, where realtimeSinceStartup probably kept counting. Without a limit, one such frame would finish buttonClickedTimer at once, and the player would never see the slide. I therefore clamp each step to at most 0.1 s. I also clamp it below at 0, so a reading that steps backwards can never make a timer count up. Under this rule, one 0.5 s stall during a slide moves buttonClickedTimer by 0.1 and no more.

With the new clock, the 60 fps paused case takes 0.0167 per frame. The same 0.3 s window then spans about eighteen frames and lasts about 0.3 s of real time. At 20 fps it spans six frames of 0.05 and still lasts 0.3 s. At a timeScale of 0.5 it also lasts 0.3 s. The pulse keeps its 1.57 s period in real seconds, so the comment on it stays correct as it is.

The main work is the clock itself, but Update has also grown into one long run of unrelated blocks. Since I am rewriting how menuDelta reaches each of them, I am splitting the body into small helpers: the colour pulse, the two message timers, the menu transition and the game start. Each helper that needs menu time takes menuDelta as an argument. Update then reads as the per-frame order, and that order stays exactly as it is now: pulse, intro, the title logo check, the timers, the damage overlay, floating scores, the transition and then the start check. The order matters. The start check for menu 20 must still follow the menu 19 switch, because nextMenu can be 20 and would then be handled in the same frame as before.

Some things stay on game time on purpose. The objective display still counts down with timeDelta and freezes while paused, as its comment says. The helper keeps that comment. UpdateFloatingScores still uses timeDelta, so floating texts stop in place when the game is paused. timeDelta itself is still Time.deltaTime, so GetTimeDelta returns what it returns now, and every caller that relies on it gets the same value.

Other partial classes draw menu buttons and probably animate parts of them. Giving them the same step avoids each building its own clock, so I store this frame's menu step in a field and add a public accessor for it next to GetTimeDelta. I also add a public way to reset the clock, so that after a long load the next frame takes the first step instead of a clamped jump. Start calls this reset as well. Nothing in the current callers has to change. Menu state is still checked with IsMenuInTransition and GetAreButtonsActive against menu 19, and those are untouched.

I considered a smaller fix: keep the pause special case but scale the 0.033 to the target frame rate. That still guesses instead of measuring, and it leaves the slowed-time case broken. Another option was to reuse the clamped deltaTime Unity provides, but deltaTime is exactly the value that goes to zero while paused. Measuring real time is the only option that is correct in all three states.

The changes are the new clock fields and constants, the reset call in Start, the clock method and reset method before Update, the trimmed Update, the helpers after UpdateFloatingScores, and the accessor. Several comments also need updating. The file header says the menu uses a fixed step while paused, and the comment on the 0.033 step describes behaviour that no longer exists, so both need rewording. The system message comment still holds, because system messages still run on menu time.

A test for this should run the HUD with timeScale at 0 and feed frames at two different real intervals, such as 1/60 and 1/20 s. It should check that a menu 19 transition with buttonClickedTimer at 0.3 reaches nextMenu after the same real time in both cases. It should also pin down three details. The first frame after a reset steps exactly 0.033. A single long frame lowers buttonClickedTimer by no more than 0.1. The objective timer does not move while timeScale is 0. Finally, with timeScale at 0.5 a slide should take the same real time as at 1.

@@ -2,7 +2,8 @@
  * Runs the HUD's per-frame state: a colour pulse, the intro animation, message and objective
  * timers, floating score texts, and the slide from one menu to the next. Start sizes the layout
  * from the screen and marks every floating-text slot free. Update then advances all of these each
- * frame, using a fixed menu step while the game is paused. A menu change passes through menu 19:
+ * frame. Menus, the colour pulse and system messages run on a clock of real elapsed time, so they
+ * keep their speed while the game is paused or slowed. A menu change passes through menu 19:
  * the buttons slide out while buttonClickedTimer runs down, then nextMenu takes over. Menu 20
  * waits for fadeTimer and then asks the main script to start the game.
  */
@@ -15,6 +16,19 @@
 	
 	private float pulseTimer = 0;
 	
+	// Menu clock: measured with Time.realtimeSinceStartup, since Time.deltaTime is scaled by
+	// timeScale and drops to zero while the game is paused.
+	private float lastMenuRealTime = 0;
+	private bool menuClockStarted = false;
+	private float menuTimeDelta = 0;
+	
+	// The longest step one frame may put on the menu clock. A hitch, a level load or a return
+	// from the background then cannot finish a whole slide in a single frame.
+	private const float maxMenuDelta = 0.1f;
+	
+	// The step used on the first frame after a reset, when there is no earlier reading yet.
+	private const float firstMenuDelta = 0.033f;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -32,6 +46,9 @@
 		
 		introTimer = introTimerMax;
 		
+		// The first Update then starts the menu clock from its own reading.
+		ResetMenuClock();
+		
 		for(int i = 0; i < floatingTextInfos.Length; i++)
 		{
 			// A negative lifetime marks the slot as free; UpdateFloatingScores skips such slots.
@@ -39,24 +56,41 @@
 		}
 	}
 	
+	// Starts the menu clock afresh, so the next frame takes firstMenuDelta rather than the real
+	// time since the last reading. Useful after a long load.
+	public void ResetMenuClock()
+	{
+		menuClockStarted = false;
+	}
+	
+	// Returns the real time since the previous frame, for everything that must keep moving while
+	// the game is paused or slowed.
+	float AdvanceMenuClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(!menuClockStarted)
+		{
+			menuClockStarted = true;
+			lastMenuRealTime = now;
+			return firstMenuDelta;
+		}
+		
+		// Clamped below at 0 as well, so a reading that steps back never runs timers backwards.
+		float delta = Mathf.Clamp(now - lastMenuRealTime, 0, maxMenuDelta);
+		lastMenuRealTime = now;
+		return delta;
+	}
+	
 	void Update()
 	{
 		timeDelta = Time.deltaTime;
 		
 		// menus keep moving while the game is paused
-		float menuDelta = timeDelta;
-		// Pausing sets timeScale to 0, which makes deltaTime zero, so menus step a fixed 0.033 s
-		// instead.
-		if(Time.timeScale < 0.2f)
-		{
-			menuDelta = 0.033f;
-		}
-		
-		pulseTimer += menuDelta;
-		// Maps the sine to 0..1, with one full cycle about every 1.57 s; buttonPulseTime then
-		// swings between 0.7 and 1.3.
-		colorPulsePercent = (Mathf.Sin(pulseTimer * 4.0f) + 1.0f) * 0.5f;
-		buttonPulseTime = 0.7f + colorPulsePercent * 0.6f;
+		menuTimeDelta = AdvanceMenuClock();
+		float menuDelta = menuTimeDelta;
+		
+		UpdateColorPulse(menuDelta);
 		
 		IncrementIntroVars();
 		CalculateIntroVars();
@@ -66,10 +100,7 @@
 			TitleLogo_Show(false, true);
 		}
 		
-		// System messages count down in menu time, so they still expire while paused; the
-		// objective display uses game time, so it freezes.
-		systemMessageTimer -= menuDelta;
-		objectiveDisplayTimer -= timeDelta;
+		UpdateMessageTimers(menuDelta);
 		
 		// Counts frames, not seconds.
 		if(drawDamageOverlay > 0)
@@ -80,35 +111,10 @@
 		UpdateFloatingScores();
 		
 		// a clicked menu slides out, then the next one slides in
-		buttonClickedTimer -= menuDelta;
-		
-		if(currentMenu == 19)
-		{
-			// The fraction rises from 0 to 1 over the last 0.3 s of the timer. For example, a
-			// timer of 0.15 gives 1 - 0.5 = 0.5, and any timer above 0.3 clamps to 0.
-			buttonFraction = Mathf.Clamp(1.0f - buttonClickedTimer / 0.3f, 0, 1);
-			
-			if(buttonClickedTimer <= 0)
-			{
-				currentMenu = nextMenu;
-				currentButtonSet = nextMenu;
-			}
-		}
-		else
-		{
-			// Outside a transition, the fraction falls 4 per second, so it takes 0.25 s to go from
-			// 1 back to 0.
-			buttonFraction = Mathf.Clamp(buttonFraction - menuDelta * 4.0f, 0, 1);
-		}
+		UpdateMenuTransition(menuDelta);
 		
 		// the level starts once the background has faded in
-		if(currentMenu == 20 && fadeTimer <= 0)
-		{
-			// Moving to menu 21 first means this branch starts the game only once.
-			currentMenu = 21;
-			currentButtonSet = 21;
-			BaseObjectScript.mainScript.GoToState((int)EnumScript.GameStates.GAME);
-		}
+		UpdateGameStart();
 	}
 	
 	void UpdateFloatingScores()
@@ -139,6 +145,58 @@
 		}
 	}
 	
+	void UpdateColorPulse(float menuDelta)
+	{
+		pulseTimer += menuDelta;
+		// Maps the sine to 0..1, with one full cycle about every 1.57 s; buttonPulseTime then
+		// swings between 0.7 and 1.3.
+		colorPulsePercent = (Mathf.Sin(pulseTimer * 4.0f) + 1.0f) * 0.5f;
+		buttonPulseTime = 0.7f + colorPulsePercent * 0.6f;
+	}
+	
+	void UpdateMessageTimers(float menuDelta)
+	{
+		// System messages count down in menu time, so they still expire while paused; the
+		// objective display uses game time, so it freezes.
+		systemMessageTimer -= menuDelta;
+		objectiveDisplayTimer -= timeDelta;
+	}
+	
+	void UpdateMenuTransition(float menuDelta)
+	{
+		buttonClickedTimer -= menuDelta;
+		
+		if(currentMenu == 19)
+		{
+			// The fraction rises from 0 to 1 over the last 0.3 s of the timer. For example, a
+			// timer of 0.15 gives 1 - 0.5 = 0.5, and any timer above 0.3 clamps to 0.
+			buttonFraction = Mathf.Clamp(1.0f - buttonClickedTimer / 0.3f, 0, 1);
+			
+			if(buttonClickedTimer <= 0)
+			{
+				currentMenu = nextMenu;
+				currentButtonSet = nextMenu;
+			}
+		}
+		else
+		{
+			// Outside a transition, the fraction falls 4 per second, so it takes 0.25 s to go from
+			// 1 back to 0.
+			buttonFraction = Mathf.Clamp(buttonFraction - menuDelta * 4.0f, 0, 1);
+		}
+	}
+	
+	void UpdateGameStart()
+	{
+		if(currentMenu == 20 && fadeTimer <= 0)
+		{
+			// Moving to menu 21 first means this branch starts the game only once.
+			currentMenu = 21;
+			currentButtonSet = 21;
+			BaseObjectScript.mainScript.GoToState((int)EnumScript.GameStates.GAME);
+		}
+	}
+	
 	public bool IsChallengeLevelActive()
 	{
 		// Levels 42 and above count as challenge levels.
@@ -220,6 +278,12 @@
 	public float GetTimeDelta()
 	{
 		return timeDelta;
+	}
+	
+	// The step the menu clock took this frame, in real seconds; it keeps running while paused.
+	public float GetMenuTimeDelta()
+	{
+		return menuTimeDelta;
 	}
 	
 	public void SetJumpButtonVisible(bool visible)
